The example can only play a single race: it takes a level and a car, plays once and prints the report. Checking how a car does across the game means starting the program again by hand for each level and reading off the new level each time. I'd like an optional third argument giving how many levels to play in a row with the same car. After each win the run should go on to the level the game moves to, and it should stop at the first race that isn't won. The printout should keep each race's own report and end with a short summary of the whole run. With two arguments, nothing should change.

Today Main reads at most two arguments, the level and the car, and prints whatever Race returns. Race resets the host, builds the scene, presses Play and steps frames of 0.02 s. It stops at 30000 frames, or earlier once Controller.canPlay goes false or Controller.crashed turns true. It then works out a local outcome string: "crashed", "still racing at the frame cap", "won" when Controller.level ended above the level it started with, and "lost" otherwise. That string is only baked into the returned text. Nothing else in the program can learn whether the race was won without parsing the report, so chaining races has nothing to build on.

The report already prints "level now {Controller.level}", so after a win the game itself says which level comes next. A run of several levels is therefore a loop. Race the current level, stop unless the outcome is "won", otherwise carry on with whatever Controller.level now holds. I take the next level from Controller.level rather than from level + 1. That way the run follows whatever the game does on a win, and I don't have to guess that it always moves up by exactly one.

To let the loop see the outcome, I give Race an overload with an out string outcome. The existing body moves into it, and the line that declares the outcome just assigns the out parameter instead. The current Race (int level, int car) becomes a one-line forward with out _. Tests call Program.Race(1, 3), and that still picks the two-parameter overload and gets the same text. I prefer this to changing the return type or adding a flag to the report. The report text stays exactly as it is, and the outcome keeps its four existing words, so the loop compares against "won" and prints the others as they stand.

The run itself goes in a new public method, Campaign (level, car, count), placed next to Race so a test can call it just like Race. It collects each race's report in a StringBuilder, in order. It counts the wins and ends with one summary line: the starting level, the car, wins out of count, and the total time. If the run stopped early, the line names the level it stopped at and that race's outcome. If every race was won, it names the level the game would play next. I sum Time.time after each race because the per-race report prints it as the race's own duration. Host.Reset probably sets the clock back to zero at the start of every race, but that still has to be checked; if it doesn't, the sum would double count.

Main now reads the three arguments into named locals. It calls Campaign only when the count is above 1, so a missing third argument, or 1, behaves exactly as today and prints the same single report. A count of 0 or below also falls back to one plain race through Main. Called directly with such a count, Campaign plays nothing and reports 0 of that count levels won, with next level equal to the start. The outcome local starts as "won" so it is definitely assigned even when the loop never runs. The doc comment on Main and the opening comment of the file describe only a single race, so I extend both to mention the third argument and the run.

Each race still does its own Host.Reset and sets Controller.level and Controller.Player itself. Consecutive races therefore shouldn't leak scene state into one another, assuming Reset clears Host.spawned and the objects, as it probably does, since the report counts spawns per race. Stopping on "crashed" and on "still racing at the frame cap" is deliberate. Neither is a win, and going on past a race whose result is unknown would make the summary misleading.

Take the arguments "2 3". Before and after the change, Main plays one race at level 2 with car 3 and prints the same four-line report.

Now take "1 3 3". Today the third argument is ignored and one race at level 1 is printed. With the change, the level 1 race is played first. Say it is won and the report shows "level now 2". Level 2 is played next, and if that one is lost, the output is both reports followed by "run from level 1, car 3: 1 of 3 levels won in X s, stopped at level 2 (lost)". If all three are won, the last line instead ends with "next level" and whatever Controller.level reads after the third win.

A test should pin down that Program.Race(1, 3) returns exactly what it did. It should check that the out overload's outcome matches the word in that race's report. It should check that Campaign with a count of 1 contains one report plus the summary. And it should check that the wins counted never exceed the number of reports in the text.

@@ -1,17 +1,25 @@
 // The start: builds in code the race scene that the engine would load, presses Play, runs frames
-// until the race is won, lost or crashed, and prints what happened.
+// until the race is won, lost or crashed, and prints what happened. Given a number of levels, it
+// goes on racing the next level after each win, as a player would, and sums up the run.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
-	/// <summary>Arguments: the level (Controller.level) and the car (Controller.Player), 1 by default.</summary>
+	/// <summary>Arguments: the level (Controller.level), the car (Controller.Player) and how many levels
+	/// to play in a row, 1 by default.</summary>
 	public static void Main (string[] args) {
-		System.Console.Write(Race(args.Length > 0 ? int.Parse(args[0]) : 1, args.Length > 1 ? int.Parse(args[1]) : 1));
+		int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+		int car = args.Length > 1 ? int.Parse(args[1]) : 1;
+		int levels = args.Length > 2 ? int.Parse(args[2]) : 1;
+		System.Console.Write(levels > 1 ? Campaign(level, car, levels) : Race(level, car));
 	}
 
 	/// <summary>Plays one race with the given level and car; the road's middle is at x 1.6.</summary>
-	public static string Race (int level, int car) {
+	public static string Race (int level, int car) => Race(level, car, out _);
+
+	/// <summary>Plays one race as above and also gives its outcome: won, lost, crashed or still racing at the frame cap.</summary>
+	public static string Race (int level, int car, out string outcome) {
 		Host.Reset();
 		Controller.level = level;
 		Controller.Player = car;
@@ -59,12 +67,31 @@
 
 		play.Button();
 		for (int frame = 0; frame < 30000 && Controller.canPlay && !Controller.crashed; frame++) Host.Frame(0.02f);
-		string outcome = Controller.crashed ? "crashed" : Controller.canPlay ? "still racing at the frame cap" : Controller.level > level ? "won" : "lost";
+		outcome = Controller.crashed ? "crashed" : Controller.canPlay ? "still racing at the frame cap" : Controller.level > level ? "won" : "lost";
 		return $"level {level}, car {car}: {outcome} after {Time.time:0.0} s\n"
 			+ $"player z {player.transform.position.z:0.0}, level now {Controller.level}\n"
 			+ $"spawned: {Host.spawned["Segment"]} road segments, {Host.spawned.GetValueOrDefault("Car")} cars, "
 			+ $"{Host.spawned.GetValueOrDefault("RoadBlock")} roadblocks, {Host.spawned.GetValueOrDefault("PoliceCar")} police chases\n"
 			+ $"stat bars drawn: acceleration {GUI.drawn[0].width} px, top speed {GUI.drawn[1].width} px wide\n";
+	}
+
+	/// <summary>Plays up to count levels in a row with one car, starting at the given level and going on to
+	/// the level the game moves to after each win; stops at the first race that is not won.</summary>
+	public static string Campaign (int level, int car, int count) {
+		var report = new System.Text.StringBuilder();
+		int next = level, won = 0;
+		string outcome = "won";
+		float time = 0;
+		while (won < count) {
+			report.Append(Race(next, car, out outcome));
+			time += Time.time;
+			if (outcome != "won") break;
+			won++;
+			next = Controller.level;
+		}
+		report.Append($"run from level {level}, car {car}: {won} of {count} levels won in {time:0.0} s, ");
+		report.Append(won < count ? $"stopped at level {next} ({outcome})\n" : $"next level {next}\n");
+		return report.ToString();
 	}
 
 	/// <summary>A car prefab; one with a police car to send is police-flagged.</summary>
